Unlocking a mission card is invisible to the player while the card is on screen. The padlock stays and the toggle and button remain dead until the card is hidden and shown again. Even then the padlock simply vanishes. A card on screen should become usable the moment it is unlocked, with its padlock fading out briefly, and should lock again at once if told to. A card unlocked while hidden should play the same fade when it next appears. Setting up a card with a mission must still show its lock state immediately, with no fade. Designers should be able to tune the fade length.

The lock state of a card lives in two places that can drift apart. SetLockedState only writes _isLocked, and the padlock, the toggle and the button pick that value up only when UpdateCard runs. UpdateCard runs from SetCard and from OnEnable, so a card that is already enabled keeps whatever it last drew. The comment on SetLockedState says as much, so this is how the class is built and not a slip in one condition.

The consequence is easy to trace. Take an enabled card set up with isLocked true: Lock.enabled is true and both interactable flags are false. Calling SetLockedState(false) turns _isLocked to false and changes nothing else, so the player still sees a padlock on a card that refuses input. Only disabling and enabling the card, or calling SetCard on it again, brings the two back together. The same gap exists the other way round, where a card that is told to lock stays clickable.

The second half of the need is feedback. The hub unlocks the missionCards of campaigns[ID + 1] by calling SetLockedState(false) on each of them, and those cards are probably hidden at that moment. When they next appear, OnEnable redraws them and the padlocks are simply gone, so nothing marks that something was earned. An immediate redraw inside SetLockedState would fix the visible case but would do nothing for this one, which is likely the common one.

So the card has to know not only the state it should be in but also the state it last drew. I keep _isLocked as the wanted state and add _drawnLocked beside it. If the card was last drawn locked and is now wanted unlocked, a fade is due, whether the change came a moment ago or while the card was hidden. It also settles the back-and-forth cases: a hidden card that is unlocked and then locked again comes back locked with no animation, because the wanted state ends up equal to the drawn one.

I split the drawing by intent. UpdateCard keeps the title, description, reward and sprites and loses the lock branches. DrawLock applies the stored state at once. RefreshLock decides whether a fade is due, calls DrawLock, and then, if it is, switches the icon back on and starts the fade. Since DrawLock has already set both interactable flags by then, the card accepts input from the first frame of the fade. Making the player wait for a decoration to finish would be a worse card than the present one.

SetCard must not fade. A card that showed a locked mission and is given an unlocked one has not been unlocked; it simply shows something else. If SetCard went on calling SetLockedState, an enabled card would start an animation there, so SetCard stores the flag itself, fills in the content and calls DrawLock. The lock is still drawn after the content, as it is today, and the first draw still carries the right state.

SetLockedState refreshes only when missionInfo is set and the component is active and enabled. The first condition matches the one OnEnable already uses, so a card that has no mission yet still just stores the flag. The second matters because Unity refuses to start a coroutine on an inactive game object. A hidden card therefore behaves as it does now at the time of the call, and OnEnable picks up the difference later through RefreshLock.

For the fade itself I use a coroutine that lowers the alpha of Lock.color. CrossFadeAlpha on the image is tempting, but it has no completion callback, so I would still need something to switch the icon off afterwards and to undo the alpha when a card is locked again halfway. With the coroutine both are in one place. The icon's own colour is kept in lockColor when the fade starts and is put back when it ends or is cut short, so a later lock shows the padlock at full strength and not as a leftover ghost.

Some numbers make the curve concrete. With the default length of 0.4 seconds and an icon alpha of 1, the first step sets 1, the step at 0.1 seconds elapsed sets 0.75 and the one at 0.3 sets 0.25. Once elapsed time reaches 0.4 the loop ends, Lock.enabled becomes false and the colour returns to alpha 1. An icon with an alpha of 0.8 is scaled rather than overwritten, giving 0.6 at 0.1 seconds. In the earlier example, SetLockedState(false) now makes both interactable flags true before it returns, while Lock.enabled stays true until the fade is over.

Interruptions need care. A second SetLockedState(false) during a fade must not restart it or snap it, so RefreshLock returns early when a fade is running and the card is still wanted unlocked. A SetLockedState(true) during a fade falls through to DrawLock, which stops the coroutine, restores the colour and disables the controls. A SetCard call during a fade takes the same path through DrawLock and leaves no half-transparent icon behind.

Hiding the card mid-fade is the last such case. Deactivating a game object kills its coroutines without running the rest of them, which would leave unlockFade set and the padlock partly faded; on the next enable the early return would then keep it that way for good. OnDisable therefore calls DrawLock when a fade is in progress, which settles the card as unlocked. The fade is not replayed afterwards, which seems right to me, since the player has already seen it begin.

The length is a serialized field, so it can be tuned per prefab, and existing prefabs pick up 0.4 without being touched. Zero or a negative value skips the fade and hides the icon at once, which also keeps the division by the length safe. I count unscaled time because a mission menu may well be open while the game is paused. One thing still to check in the scene is whether the padlock image catches pointer input, as it could then intercept clicks on what lies beneath it for the length of the fade.

A test should pin down the transitions more than the look. An enabled locked card that is unlocked has both controls interactable straight away, its icon still enabled at first, and the icon disabled with its original colour after the fade length. Unlocking while disabled and then enabling gives the same sequence. SetCard with isLocked false on a card drawn locked hides the icon immediately. Locking again or disabling mid-fade leaves the colour intact, and a length of zero never starts a fade.

@@ -1,11 +1,14 @@
 /*
  * Shows one campaign mission as a selectable card. SetCard copies the mission's data and category
- * sprites, and UpdateCard writes the title, description, first reward amount and lock state to the
- * UI. Turning the toggle on or off raises ToggleLocations with the two trimmed halves of the
- * description, and pressing the button raises OnClicked with the mission data. The toggle listener
- * is added once in Awake, while the button listener is added in OnEnable and removed in OnDisable.
+ * sprites, and UpdateCard writes the title, description and first reward amount to the UI. The lock
+ * state is drawn separately: an unlocked card fades its lock icon out, at once if it is active and
+ * otherwise when it is next enabled. Turning the toggle on or off raises ToggleLocations with the
+ * two trimmed halves of the description, and pressing the button raises OnClicked with the mission
+ * data. The toggle listener is added once in Awake, while the button listener is added in OnEnable
+ * and removed in OnDisable.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel.Missions.Impl;
@@ -45,9 +48,26 @@
         private MissionInfo missionInfo;
 
         /// <summary>
-        /// Set by SetLockedState; it takes effect only when UpdateCard next runs.
+        /// The wanted lock state, set by SetCard and SetLockedState.
         /// </summary>
         private bool _isLocked;
+
+        /// <summary>
+        /// The lock state last drawn; it differs from _isLocked after a change made while hidden.
+        /// </summary>
+        private bool _drawnLocked;
+
+        /// <summary>
+        /// Length of the lock icon's fade after an unlock; zero or less hides the icon at once.
+        /// </summary>
+        [SerializeField]
+        private float unlockFadeSeconds = 0.4f;
+
+        /// <summary>
+        /// The running fade, or null. lockColor is the icon's own colour, put back when it ends.
+        /// </summary>
+        private Coroutine unlockFade;
+        private Color lockColor;
 
         private void Awake() {
             toggle.onValueChanged.AddListener(WhenActive);
@@ -60,13 +80,14 @@
         void OnEnable() {
             if (missionInfo != null) {
                 UpdateCard();
+                RefreshLock();
             }
             button.onClick.AddListener(RegisterButton);
         }
 
         /// <summary>
-        /// The factory must return sprite info for the mission's category; the lock flag is stored
-        /// before UpdateCard so the first draw already shows it.
+        /// The factory must return sprite info for the mission's category; the lock state is drawn
+        /// without a fade, since a new mission on the card is not an unlock.
         /// </summary>
         public void SetCard(CampaignMissionData missionData, CategorySpriteFactory factory, bool isLocked) {
 
@@ -78,16 +99,20 @@
             inactiveSprite = spriteInfo.InactiveSprite;
             activeSprite = spriteInfo.ActiveSprite;
 
-            SetLockedState(isLocked);
+            _isLocked = isLocked;
             UpdateCard();
-        }
-
-        /// <summary>
-        /// Stores the flag only; the lock icon and interactable states change on the next
-        /// UpdateCard.
+            DrawLock();
+        }
+
+        /// <summary>
+        /// Applies at once on an active card that has a mission; otherwise the change is shown
+        /// when the card is next enabled or set.
         /// </summary>
         public void SetLockedState(bool isLocked) {
             _isLocked = isLocked;
+            if (missionInfo != null && isActiveAndEnabled) {
+                RefreshLock();
+            }
         }
 
         /// <summary>
@@ -116,17 +141,51 @@
             Reward.text = reward.Amount.ToString();
             inactiveLogo.sprite = inactiveSprite;
             activeLogo.sprite = activeSprite;
-            if (_isLocked) {
+        }
+
+        /// <summary>
+        /// Draws the stored lock state at once, ending any running fade.
+        /// </summary>
+        private void DrawLock() {
+            if (unlockFade != null) {
+                StopCoroutine(unlockFade);
+                unlockFade = null;
+                Lock.color = lockColor;
+            }
+            _drawnLocked = _isLocked;
+            Lock.enabled = _isLocked;
+            toggle.interactable = !_isLocked;
+            button.interactable = !_isLocked;
+        }
+
+        /// <summary>
+        /// Draws the stored lock state, fading the icon out if the card was last drawn locked.
+        /// The card must be active, because the fade is a coroutine.
+        /// </summary>
+        private void RefreshLock() {
+            if (unlockFade != null && !_isLocked) {
+                return;
+            }
+            bool fade = _drawnLocked && !_isLocked && unlockFadeSeconds > 0f;
+            DrawLock();
+            if (fade) {
                 Lock.enabled = true;
-                toggle.interactable = false;
-                button.interactable = false;
-            }
-
-            if (!_isLocked) {
-                Lock.enabled = false;
-                toggle.interactable = true;
-                button.interactable = true;
-            }
+                lockColor = Lock.color;
+                unlockFade = StartCoroutine(FadeOutLock());
+            }
+        }
+
+        private IEnumerator FadeOutLock() {
+            Color faded = lockColor;
+            // Unscaled time keeps the fade moving while the game is paused.
+            for (float elapsed = 0f; elapsed < unlockFadeSeconds; elapsed += Time.unscaledDeltaTime) {
+                faded.a = lockColor.a * (1f - elapsed / unlockFadeSeconds);
+                Lock.color = faded;
+                yield return null;
+            }
+            Lock.enabled = false;
+            Lock.color = lockColor;
+            unlockFade = null;
         }
 
         public void RegisterButton() {
@@ -137,6 +196,10 @@
 
         public void OnDisable() {
             button.onClick.RemoveListener(RegisterButton);
+            // Deactivation kills the coroutine midway, so settle the icon here.
+            if (unlockFade != null) {
+                DrawLock();
+            }
         }
     }
 }
